Simplify the status handling in AsyncOperation. The rule for which states count as finished is written out twice, once in IsDone and again in the check that refuses to restart a task, so the two can drift apart. StatusChanged also carries hand-written subscription code that only stores and removes handlers. We want one definition of "done" and a plain event, with comments that match. Callers must see the same statuses, return values and notifications, and concurrent subscribers must still not lose each other. Subscribing need not hold the instance's own lock any more.

The central piece here is UpdateStatus. It accepts any new status from any state, with one exception: a move to Processing is refused when m_status is neither Init nor Processing. That refusal is spelled as two nested ifs, the inner one comparing m_status against both values. IsDone returns exactly the same expression, m_status different from Init and different from Processing. So the class answers the question "is this task over?" in two places that know nothing about each other.

The duplication matters because the two answers have to agree. If someone adds a waiting or paused status and teaches IsDone that it is not finished, the guard still refuses to go from that status to Processing, and nothing in the code points to the second place. The comment in Stop repeats the rule a third time in words, saying that Cancel is neither Init nor Processing. I want the rule to live in IsDone and have the others refer to it.

The second awkward part is StatusChanged. It has explicit add and remove accessors, each marked MethodImplOptions.Synchronized, and all they do is combine a handler into the private field au or take it out. UpdateStatus then tests au and calls it. That is what a field-like event gives for free, and the reader has to connect a two-letter field to the event to see that nothing special is going on.

For the guard I call IsDone() in the same condition as the test for Processing. The order of evaluation stays the same: the status being requested is checked first, and the current state is only looked at when Processing is requested. IsDone is public and not virtual, so a subclass cannot override it and change what the guard does. A subclass that hides it with its own member does not affect the call inside this class either.

I considered comparing enum positions instead, since Init and Processing come first and everything after them is finished. It would be shorter, but it would make correctness depend on declaration order, and a status inserted in the wrong spot would silently change the meaning. A separate table of allowed transitions is also too much: there is only one restricted transition, and a table would suggest a stricter state machine than the class has.

Take a task whose m_status is Cancel when its worker asks for Processing. Today the outer if is true, Cancel differs from Init and from Processing, so the inner if is true and the method returns false without touching the status or raising the event. With the new condition, the request is Processing and IsDone() is true for Cancel, so it returns false at the same point with the same lack of side effects.

Now take a task in Init that asks for Processing. Today the inner test fails on its first comparison, m_status becomes Processing, the listeners run and the result is true. With the new condition IsDone() is false for Init, so the same path follows. Going from Processing to Processing also remains accepted and still notifies, which probably matters for workers that use repeated updates to report progress. Going from CompleteError to Cancel stays accepted too, since the guard never applies to a status other than Processing.

For the event, the one property I must keep is the one the present comment promises: subscribers on different threads do not lose each other's handlers. The accessors the language supplies for a field-like event are thread-safe. Older language versions lock on the instance, as this code does, and newer ones use an atomic compare-and-exchange loop. The visible difference is that, with the newer form, a thread holding a lock on the operation object no longer blocks somebody who is subscribing. I see that as harmless, and arguably preferable, but it is worth stating because the lock is technically observable from outside.

The public shape of the event does not change: same name, same StatusUpdate delegate type, same += and -= for callers. Code outside the class cannot raise it, which is also true with explicit accessors. The field au is private, so no subclass can depend on it by name. With the attribute gone, System.Runtime.CompilerServices serves no purpose in this file and its using directive goes too.

I keep the raising code in its present form, a null test followed by a call, now on StatusChanged itself. It reads the delegate twice, just as the present code reads au twice. Copying it to a local first would be a change in how a racing unsubscribe behaves, which is a separate matter from this simplification, so I leave it. Handlers still run synchronously after m_status has been assigned, so they read the new value.

Some comments have to move with the code. The note that Cancel counts as done belongs in the documentation of IsDone, because the guard now relies on it, and so does the remark that UpdateStatus refuses to take a finished task back to Processing. The promise about concurrent subscribers moves to the documentation of the event. The returns text of UpdateStatus says only "success", which hides the one case where the answer is false, so I spell that case out. Where a summary is glued to the end of a preceding brace or field in the lines I am touching, I put it on its own line.

A test should pin down the transition rule through a small subclass that exposes UpdateStatus: Processing is accepted from Init and Processing, and refused from Cancel, Complete, CompleteError and CompleteCancel, with the status unchanged and no notification on refusal. It should also assert that the refusal matches IsDone() for every status, since that is the agreement I am after. For the event, I would check that a subscribed handler is called once per accepted change and sees the new status, that a removed handler is not called, and that handlers added from several threads are all present afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Runtime.CompilerServices;
 
 namespace TwinCAT.BACnet.Ads
 {
@@ -39,24 +38,15 @@
             /// Cancelled
             /// </summary>		
 			CompleteCancel
-		}/// <summary>
+		}
+        /// <summary>
         /// Bind to the event to be informed of status change
         /// </summary>
-		public event StatusUpdate StatusChanged
-		{
-			// Adding and removing handlers lock on this instance, so concurrent subscribers do not
-			// lose each other.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				au += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				au -= value;
-			}
-		}
+        /// <remarks>
+        /// Handlers may be added and removed from several threads at once without losing each
+        /// other. They run synchronously on the thread that changes the status.
+        /// </remarks>
+		public event StatusUpdate StatusChanged;
         /// <summary>
         /// Get progress percentage
         /// </summary>
@@ -72,14 +62,11 @@
 		public void Stop()
 		{
 			// Stop only sets Cancel and raises the event; the worker is expected to notice it and
-			// report CompleteCancel itself. Because Cancel is neither Init nor Processing, a later
-			// attempt to set Processing is refused.
+			// report CompleteCancel itself. Because Cancel already counts as done, a later attempt
+			// to set Processing is refused.
 			this.UpdateStatus(AsyncStatus.Cancel);
 		}
         /// <summary>
-        /// Call back function of state change
-        /// </summary>
-		StatusUpdate au;/// <summary>
         /// Status of the task
         /// </summary>
 		protected AsyncStatus m_status;
@@ -92,30 +79,27 @@
 			{
 				return m_status;
 			}
-		}/// <summary>
+		}
+        /// <summary>
         /// Update the status of the task
         /// </summary>
         /// <param name="newStatus">specify the status</param>
-        /// <returns>success</returns>
+        /// <returns>false if Processing is refused because the task is done, otherwise true</returns>
 		protected bool UpdateStatus(AsyncStatus newStatus)
 		{
-			// Only the move into Processing is guarded: it is allowed from Init or Processing, so
-			// a job already cancelled or completed is not restarted. Every other status is
-			// accepted from any state.
-			if(newStatus == AsyncStatus.Processing)
+			// Only the move into Processing is guarded: a job that is already done, which includes
+			// a cancelled one, is not restarted. Every other status is accepted from any state.
+			if(newStatus == AsyncStatus.Processing && IsDone())
 			{
-				if(m_status != AsyncStatus.Init && m_status != AsyncStatus.Processing)
-				{
-					return false;
-				}
+				return false;
 			}
 			m_status = newStatus;
 
 			// Listeners run synchronously on the thread that changed the status, after m_status is
 			// already updated, so they read the new value.
-			if(au != null)
+			if(StatusChanged != null)
 			{
-				au(this);
+				StatusChanged(this);
 			}
 			return true;
 		}
@@ -130,11 +114,14 @@
 		/// <summary>
         /// whether it is finished
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Cancel also counts as done, though the worker may still be running until it reports
+        /// CompleteCancel. UpdateStatus relies on this method to refuse taking a task that is
+        /// done back to Processing.
+        /// </remarks>
+        /// <returns>true for every status except Init and Processing</returns>
 		public bool IsDone()
 		{
-			// Cancel also counts as done, though the worker may still be running until it reports
-			// CompleteCancel.
 			return (m_status != AsyncStatus.Init) && (m_status != AsyncStatus.Processing);
 		}
 		/// <summary>
